The XML loader's ignore lists are fixed: only the element "description" and the attribute "texten" are skipped. Any other element or attribute that a file carries on purpose, such as notes or a translation, still produces a warning on every load, and a caller cannot silence it for its own file type. Callers should be able to give extra element and attribute names to ignore when they request a parser. Ignored names, built-in or extra, should also stop producing the generic unknown-node warning, so an ignored name produces no warning at all. Existing calls must keep working unchanged.

Today `GetVerboseXmlParser` builds an `XmlSerializer` and attaches three lambdas. Each lambda captures `fileName` and forwards to a private static handler. `HandleUnknownElement` and `HandleUnknownAttribute` check the element's or attribute's `Name` against the private static arrays `ignoredElements` and `ignoredAttributes`. Those arrays hold just "description" and "texten". The match is exact and case-sensitive. `HandleUnknownNode` has no filter and logs every node it receives. All three log through `Logger.LogWarning(..., true)`.

The weakness is that the ignore lists are global and closed. A data type that intentionally carries extra markup, such as editor-only comments or a second language attribute, has no way to tell the helper that this markup is expected. Its only choices are to edit the shared arrays, which changes behaviour for every file type, or to live with a flood of warnings. The method already takes a per-call `fileName`, and that per-call value reaches the handlers through the lambdas. The same path can carry per-call ignore names.

There is a second gap. When the serializer meets an unknown element or attribute, it probably raises `UnknownNode` as well as the more specific event. Because `HandleUnknownNode` does no filtering, an element on the ignore list is silenced in one handler but probably still reported as "Unknown node of type Element ...". A feature that lets callers declare names as ignored is only useful if those names stop producing warnings everywhere. So the node handler needs the same lists. It should check `e.Name` against the element list when `e.NodeType` is `XmlNodeType.Element`, and against the attribute list when it is `XmlNodeType.Attribute`. That comparison needs `using System.Xml;` for `XmlNodeType`. The assembly is already in use through `System.Xml.Serialization`.

For the shape, I add two optional parameters to `GetVerboseXmlParser`: `extraIgnoredElements` and `extraIgnoredAttributes`, both `string[]` defaulting to null. The existing call in the transmission loader, `GetVerboseXmlParser(typeof(T), fileName)`, compiles unchanged and gets the built-in lists. I considered making the static arrays public or adding a register method that appends to them. A register method is awkward. It turns shared static state into something any caller can mutate, with effects on unrelated files and an order dependency at startup. Passing the names per call keeps each parser's behaviour fixed at construction, in the same way `fileName` is fixed.

Inside the method, a small private `Combine` helper merges the built-in array with the extra one. If the extra array is null or empty, it returns the built-in array itself, so the common path allocates nothing new. Otherwise it returns `defaults.Concat(extra).ToArray()`, which uses the LINQ the file already imports. The merged arrays are computed once per parser and captured by the lambdas. Each handler gains parameters for the arrays it needs and checks against those instead of the static fields. The static fields stay as the defaults. Duplicates between the built-in and extra names are harmless, because `Contains` only needs one match. A null entry inside the extra array is also harmless: `Contains` compares with equality, and a real `Name` is never null.

The header comment says the two names are skipped and that each handler receives the file name through the lambda. I update it to say that callers may add names, that the handlers also receive the merged lists, and that ignored names are filtered from unknown-node reports too. The doc comment on `GetVerboseXmlParser` gets a sentence about the new parameters. The other comments stay accurate.

As an example, take a file with an unknown `<description>` element, an unknown `<notes>` element and an unknown `textde` attribute, loaded through the current two-argument call. Today `HandleUnknownElement` skips description, logs "Unknown element notes at line …", and the attribute handler logs `textde`. `HandleUnknownNode` probably also logs Element nodes for both description and notes, plus an Attribute node for textde. After the change, the same two-argument call no longer produces the unknown-node line for description. The element and attribute warnings for notes and textde are unchanged. With `extraIgnoredElements` set to { "notes" } and `extraIgnoredAttributes` set to { "textde" }, none of these five warnings appears.

Other node types are unaffected by the filter. Text, CDATA, comments and processing instructions are still logged by `HandleUnknownNode` exactly as before, because the filter only looks at `Element` and `Attribute` node types. Matching stays exact and case-sensitive on `Name`, which is the qualified name. A prefixed name such as "x:notes" therefore has to be listed with its prefix, just as the built-in entries are compared today.

A test should load a small document through a type that lacks a `notes` member and capture warnings. With no extras, it should see one element warning for notes and none for description. With "notes" passed as an extra element, it should see no element warning and no Element node warning for notes. A second parser built without extras should still warn about notes, which proves the extras do not leak into the shared defaults. A text node in an unexpected place should still produce its unknown-node warning.

@@ -1,10 +1,13 @@
 /*
  * Builds XmlSerializer instances whose unknown-content events log warnings that name the file
- * being read. Element "description" and attribute "texten" are skipped. Each handler receives the
- * file name through the lambda that captures it in GetVerboseXmlParser.
+ * being read. Element "description" and attribute "texten" are always skipped, and callers may
+ * name further elements and attributes to skip for their own files. Ignored names are skipped in
+ * unknown-node reports as well. Each handler receives the file name and the merged ignore lists
+ * through the lambdas that capture them in GetVerboseXmlParser.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DialogueSystem.Runtime.Utilities;
@@ -31,23 +34,39 @@
 
         /// <summary>
         /// The returned serializer reports unknown nodes, elements and attributes through the
-        /// handlers below, naming fileName.
+        /// handlers below, naming fileName. Names in extraIgnoredElements and extraIgnoredAttributes
+        /// are skipped in addition to the built-in ones, for this serializer only.
         /// </summary>
-        public static XmlSerializer GetVerboseXmlParser(Type type, string fileName)
+        public static XmlSerializer GetVerboseXmlParser(Type type, string fileName,
+            string[] extraIgnoredElements = null, string[] extraIgnoredAttributes = null)
         {
+            var elements = Combine(ignoredElements, extraIgnoredElements);
+            var attributes = Combine(ignoredAttributes, extraIgnoredAttributes);
             var serializer = new XmlSerializer(type);
-            serializer.UnknownNode += (sender, e) => HandleUnknownNode(sender, e, fileName);
-            serializer.UnknownElement += (sender, e) => HandleUnknownElement(sender, e, fileName);
-            serializer.UnknownAttribute += (sender, e) => HandleUnknownAttribute(sender, e, fileName);
+            serializer.UnknownNode += (sender, e) => HandleUnknownNode(sender, e, fileName, elements, attributes);
+            serializer.UnknownElement += (sender, e) => HandleUnknownElement(sender, e, fileName, elements);
+            serializer.UnknownAttribute += (sender, e) => HandleUnknownAttribute(sender, e, fileName, attributes);
             return serializer;
+        }
+
+        private static string[] Combine(string[] defaults, string[] extra)
+        {
+            if (extra == null || extra.Length == 0)
+                return defaults;
+            return defaults.Concat(extra).ToArray();
         }
 
         /// <summary>
         /// All three handlers log with onlyDebug set to true, so they print only in a development
         /// build.
         /// </summary>
-        private static void HandleUnknownNode(object sender, XmlNodeEventArgs e, string fName)
+        private static void HandleUnknownNode(object sender, XmlNodeEventArgs e, string fName,
+            string[] ignoredElementNames, string[] ignoredAttributeNames)
         {
+            if (e.NodeType == XmlNodeType.Element && ignoredElementNames.Contains(e.Name))
+                return;
+            if (e.NodeType == XmlNodeType.Attribute && ignoredAttributeNames.Contains(e.Name))
+                return;
             // The line number and position come from the reader XmlSerializer uses, and locate the
             // node in the source file.
             Logger.LogWarning(
@@ -55,18 +74,20 @@
                     e.LinePosition, fName), true);
         }
 
-        private static void HandleUnknownElement(object sender, XmlElementEventArgs e, string fName)
+        private static void HandleUnknownElement(object sender, XmlElementEventArgs e, string fName,
+            string[] ignoredElementNames)
         {
-            if (ignoredElements.Contains(e.Element.Name))
+            if (ignoredElementNames.Contains(e.Element.Name))
                 return;
             Logger.LogWarning(
                 string.Format("Unknown element {0} at line {1} ({2}) in {3}", e.Element.Name, e.LineNumber,
                     e.LinePosition, fName), true);
         }
 
-        private static void HandleUnknownAttribute(object sender, XmlAttributeEventArgs e, string fName)
+        private static void HandleUnknownAttribute(object sender, XmlAttributeEventArgs e, string fName,
+            string[] ignoredAttributeNames)
         {
-            if (ignoredAttributes.Contains(e.Attr.Name))
+            if (ignoredAttributeNames.Contains(e.Attr.Name))
                 return;
             Logger.LogWarning(
                 string.Format("Unknown attribute {0} at line {1} ({2}) in {3}", e.Attr.Name, e.LineNumber,
